Some guide items have no illustration: their icon name is empty, or the named sprite cannot be loaded. The shared guide window then still shows its image, either the prefab's placeholder sprite or an empty box. Such guides should hide the image entirely. Layouts that want the old behaviour should be able to keep it through a setting in the inspector.

Today the image part of `Start` has a single condition. If `ruleImg` is assigned and `guideItem.iconName` is not `string.Empty`, it assigns whatever `ResourceManager.Instance.GetCommonSprite` returns. Otherwise it does nothing. So a guide item with an empty icon name leaves `ruleImg` showing whatever sprite the prefab was built with. Several guide windows share this script, so that placeholder is probably an illustration meant for some other guide. When the icon name is set but the lookup fails, the lookup probably returns null. A Unity `Image` with a null sprite draws as a plain colored rectangle, which looks broken in a how-to-play panel.

The same method already hides content that has nothing to show. When there is no localized title, it deactivates `titleText.transform.parent.gameObject` instead of leaving an empty heading. Treating the image the same way fits the script: deactivate `ruleImg.gameObject` when no sprite can be obtained. I hide only the image's own object, not its parent. The title holder is a dedicated container, but I cannot assume the image has one, and hiding a parent could take other layout pieces with it. I also considered simply skipping the assignment when the sprite is null. That fixes the white box but not the stale placeholder, so hiding is the better outcome.

Not every layout may want this. A window might rely on its default artwork for items without their own. So I make it a public inspector field, `hideImageWithoutIcon`, defaulting to true because the hidden image is the wanted behaviour. When it is false, the code keeps the present logic exactly. With a non-empty icon name, the looked-up sprite is assigned even if it is null. With an empty name, the image is untouched. When it is true, a found sprite is assigned as before, and a missing or null one deactivates the image. I do not re-activate the image when a sprite is found, because `Start` runs once per window instance and the prefab's own active state should stay in charge of that case.

Examples with the default setting. For an item whose `iconName` is empty, the old code leaves the prefab sprite visible; the new code sets `ruleImg.gameObject` inactive. For an item with `iconName` set to a name the resource lookup does not know, the old code assigns a null sprite and shows a blank rectangle; the new code hides the image. For an item whose icon resolves, both versions assign the sprite and the image stays as it was. The null check on `ruleImg` still guards everything, so windows without an image are unaffected. A null `iconName` still passes the `!= string.Empty` test and reaches the lookup, as it does now.

A test should pin down three cases with the toggle on: an empty icon name deactivates the image, an unresolved icon name deactivates it, and a resolved one assigns the sprite and leaves it active. With the toggle off, the sprite should be assigned exactly as today, including null, and the image should never be deactivated. Existing prefabs pick up the default of true when the field is first serialized, so layouts that depend on a placeholder need the box unticked.

@@ -13,6 +13,9 @@
     public Text titleText;
     public Image ruleImg;
     public Text desText;
+    // When set, the image is hidden for guide items that have no icon or whose icon cannot be
+    // loaded, instead of keeping the prefab's placeholder sprite or showing an empty box.
+    public bool hideImageWithoutIcon = true;
     GuideItem guideItem;
     void Start()
     {
@@ -35,8 +38,18 @@
             titleText.text = string.Empty;
         }
 
-        if(ruleImg != null && guideItem.iconName != string.Empty){
-            ruleImg.sprite = ResourceManager.Instance.GetCommonSprite(guideItem.iconName);
+        if(ruleImg != null){
+            Sprite iconSprite = null;
+            if(guideItem.iconName != string.Empty){
+                iconSprite = ResourceManager.Instance.GetCommonSprite(guideItem.iconName);
+                if(iconSprite != null || !hideImageWithoutIcon){
+                    ruleImg.sprite = iconSprite;
+                }
+            }
+            // Like the title holder, the image is hidden rather than left showing nothing useful.
+            if(iconSprite == null && hideImageWithoutIcon){
+                ruleImg.gameObject.SetActive(false);
+            }
         }
         desText.text = LanguageManager.Instance.GetString("guide_des_" + guideItem.index);
         // Only layouts with a labelled close button also have the like button, and both get
